The menu tests check that clicking Spanish or the sound button changes the screen and writes "Language" and "Sound" to the save. Nothing checks that a restart on the same save actually uses those choices. The sound test never checks that unmuting turns the listener volume back up. Loading is only tested for area 1, and nothing checks that clicking a locked area never leads to a scene load. Add cases for these so that a regression in reading the saved settings, or in loading later areas, is caught.

The suite already has a pattern for restarts. The first test writes a value with PlayerPrefs, calls Program.Start(Game.save) and reads the value back. The header comment says this is the point of restarting on the same store. That pattern is only used for "Level" and "ActiveQuest", though, and neither is a choice the player makes in the menu. The two choices the player does make, the language and the mute, are only checked for their immediate effect and for what gets written.

ALanguageButtonTranslatesTheTextsAndSavesIt clicks Spanish. It asserts the translated title, the translated area 2 text, a "sound: Tab" line and a saved "Language" of "1". That proves the write. It does not prove that anything reads the value back when the menu starts. A start-up path that ignores "Language" and always comes up in the default language would pass every current test. The same gap exists for sound. TheSoundButtonMutesAndUnmutes checks that AudioListener.volume is 0 and "Sound" is "0" after muting. A restart that ignores the saved 0 and leaves the listener at full volume would go unnoticed.

For the language I want a separate test, not more lines in the existing one. The existing test reads cleanly as "one click, its effects", and a restart in the middle would blur that. The new test clicks Spanish, restarts with Program.Start(Game.save) and checks the restart output for the same two strings the first test uses: "Title: Elige un área" and "Area 2 Text: ¡Mata Rey Duende para desbloquear!". Reusing those exact strings keeps me from asserting an English title, which the file never spells out. It also checks that "Language" is still "1". It ends with the existing rule that clicking the already active language produces "". After a restart that is a good probe: if the restarted menu did not know Spanish was active, clicking it would print the texts again instead of nothing.

For sound, I'll close a small hole in the existing test first. After the second "click Sound", it checks the icon and the saved "1" but never the volume. Muting is asserted through AudioListener.volume being 0, so unmuting should be asserted as a volume of 1. That is one added line next to the existing saved-"1" assert. The restart case then gets its own test. It mutes, restarts and expects "Sound Icon: [Sound Off]" in the start output. It expects a volume of 0 and a saved "0". Then it unmutes and expects "[Sound On]", a volume of 1 and "1". Expecting the icon line in the start output assumes the menu reports the icon state on start, as it already reports the area texts. That is probably so, but it still has to be confirmed against the output.

Taking the sound example through with values: today, click Sound then Program.Start(Game.save) is never exercised. With the new test, the saved "Sound" after the click is "0", and the restart must leave AudioListener.volume at 0, not 1. If the start code reset the volume to 1 unconditionally, the new assert on 0 fails while every current test stays green. That is exactly the regression I want to catch.

Scene loading is only exercised through area 1. GoingToAnAreaShowsTheLoadingThenLoadsIt clicks "Area 1", waits 0.04 s, checks the loading slider is between 0.1 and 0.9, then expects "scene: 1Forest" and build index 1 after a further 0.1 s. Area 1 is always unlocked, and it is the only area whose scene index equals 1. A mapping that always loaded index 1, or the wrong area, would not show up. AreasUnlockByTheActiveQuest already shows that an ActiveQuest of 30 turns area 3 into "[3Snow]". So a new test sets that ActiveQuest, restarts and clicks "Area 3" with the same timings. It expects the slider partway, "scene: 3Snow" and build index 3. The "3Snow" name and index 3 follow the same pattern as "[3Snow]" and "1Forest" → 1. That correspondence is probably how the scenes are named and indexed, and it is worth pinning.

The locked side has a similar gap. With ActiveQuest at 30, clicking "Area 4" returns "Area 4 is not interactable". That is checked only on the click itself, without any waiting. A loading coroutine started despite the disabled button would only produce its "scene:" line after the delay. So I'll extend that test with one more run: "click Area 4" followed by "wait 0.2", whose output must not contain "scene:". The 0.2 s wait comfortably exceeds the 0.04 + 0.1 s that area 1 needs to load, so a stray load would have time to surface. I'm only adding checks here; the existing asserts in that test stay as they are.

I'll also update the header comment. It lists what the suite covers and already explains that PlayerPrefs values set between starts are what the second start sees. It should now say that the language and sound choices are checked across a restart too, so the list stays true.

Some edge cases I'm deliberately leaving alone. I don't assert a default for "Language" in the first-run test, because nothing in the file tells me what it is. I don't click an English button, because its name isn't established anywhere in these tests. The new tests reuse only calls the file already makes in the same way. Those are Game.Start, Game.Run, Game.Saved, Game.Get<Slider>, Program.Start(Game.save), PlayerPrefs.SetInt, AudioListener.volume and SceneManager.GetActiveScene. No new using is needed.

The existing checks all keep their meaning. None is dropped or loosened, and nothing outside this test file changes.

@@ -1,6 +1,7 @@
 /*
  * These tests start the main menu with Game.Start and check the first-run defaults, language and
- * sound toggles, area unlocking, scene loading, quitting, music and a sliding panel.
+ * sound toggles and that both choices are still in effect after a restart, area unlocking, scene
+ * loading for the first and later areas, quitting, music and a sliding panel.
  * Program.Start(Game.save) restarts the menu on the same saved store, so values set with
  * PlayerPrefs between starts are what the second start sees.
  */
@@ -39,6 +40,19 @@
 	}
 
 	[Fact]
+	public void TheChosenLanguageIsStillUsedAfterARestart() {
+		Game.Start();
+		Game.Run("click Spanish");
+		// The restart reads Language = 1 from the save, so the texts come up translated at once.
+		string shown = Program.Start(Game.save);
+		Assert.Contains("Title: Elige un área", shown);
+		Assert.Contains("Area 2 Text: ¡Mata Rey Duende para desbloquear!", shown);
+		Assert.Equal("1", Game.Saved("Language"));
+		// Spanish is already active after the restart, so clicking it again produces no output.
+		Assert.Equal("", Game.Run("click Spanish"));
+	}
+
+	[Fact]
 	public void TheSoundButtonMutesAndUnmutes() {
 		Game.Start();
 		Assert.Contains("Sound Icon: [Sound Off]", Game.Run("click Sound"));
@@ -46,6 +60,23 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal("0", Game.Saved("Sound"));
 		Assert.Contains("Sound Icon: [Sound On]", Game.Run("click Sound"));
+		// Unmuting sets the global listener volume back to 1.
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal("1", Game.Saved("Sound"));
+	}
+
+	[Fact]
+	public void AMutedSoundStaysMutedAfterARestart() {
+		Game.Start();
+		Game.Run("click Sound");
+		// The restart reads Sound = 0 from the save and keeps the listener silent.
+		string shown = Program.Start(Game.save);
+		Assert.Contains("Sound Icon: [Sound Off]", shown);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("0", Game.Saved("Sound"));
+		// Unmuting after the restart turns the listener back up and saves 1.
+		Assert.Contains("Sound Icon: [Sound On]", Game.Run("click Sound"));
+		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("1", Game.Saved("Sound"));
 	}
 
@@ -61,6 +92,8 @@
 		Assert.Contains("Area 4 Text: Kill Rock Troll to unlock!", shown);
 		Assert.True(Game.Get<Button>("Area 2").interactable);
 		Assert.Contains("Area 4 is not interactable", Game.Run("click Area 4"));
+		// A locked area starts no loading, so no scene is loaded even after waiting.
+		Assert.DoesNotContain("scene:", Game.Run("click Area 4", "wait 0.2"));
 		Assert.Equal(-216, Game.Get<RectTransform>("Scroll View").anchoredPosition.x);
 	}
 
@@ -74,6 +107,19 @@
 		Assert.InRange(Game.Get<Slider>("Loading Slider").value, 0.1f, 0.9f);
 		Assert.Contains("scene: 1Forest", Game.Run("wait 0.1"));
 		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	[Fact]
+	public void AnUnlockedLaterAreaLoadsItsOwnScene() {
+		Game.Start();
+		PlayerPrefs.SetInt("ActiveQuest", 30);
+		Program.Start(Game.save);
+		// Area 3 is unlocked by an ActiveQuest of 30 and loads the scene with build index 3, with
+		// the same loading timings as area 1.
+		Game.Run("click Area 3", "wait 0.04");
+		Assert.InRange(Game.Get<Slider>("Loading Slider").value, 0.1f, 0.9f);
+		Assert.Contains("scene: 3Snow", Game.Run("wait 0.1"));
+		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
 	}
 
 	[Fact]
